Enemies only react to a Player-tagged contact when they are already walking. One that is standing still stays put, and one touched near the middle of its lane barely shifts before it stops. A second contact part-way through an escape can also turn the enemy back the way it came. Every contact should produce a believable dodge: standing enemies respond too unless they are dead, the game is paused or it has not started; a dodge is faster than a stroll, covers a worthwhile distance inside the lane, and finishes before another contact counts.

The trigger handler does one thing on a Player-tagged contact: it calls SetNegativeDirectionTarget, which overwrites desTarget with the mirror image of the enemy's position through centraPos. It does not touch isMove. Since the movement method only runs its body while isMove is true, the new target matters only to an enemy that is already walking. The comment in the handler says as much: a stopped enemy picks a fresh random target before it moves again, so the escape target is simply thrown away.

That means the reaction depends on timing the player has no way of reading. An enemy rests for three unpaused seconds between walks, and throughout that rest a contact has no effect. The wandering is probably meant to make the enemy feel alive, and the moment it most obviously should react is the one where it may well do nothing.

The second weakness is in the reflection itself. With a lane from -200 to 200 and a centre of (0,0), an enemy walking at (50,-30) is sent to (-50,30), about 117 units away, which is a decent dodge. At (10,-5) the target is (-10,5), only about 22 units away. Exactly on the centre the target is its own position, so the arrival check, a distance of 1 or less, passes on the next movement step and the enemy stops where it was touched. The nearer the middle, the worse the escape.

The third is repetition. Each contact reflects from wherever the enemy happens to be. An enemy that leaves x 50 for x -50 and is touched again at x -20 is sent to x 20, straight back across the centre. With a single boolean for movement, the code has no means of knowing that the current walk is already an escape.

The first and third share a cause: isMove says whether the enemy moves, but not why. I replace it with a small private enum, MoveState, holding Standing, Walking and Dodging. A second boolean beside isMove would also work, but it would allow a combination that makes no sense, dodging while not moving, and each check would have to guard against it. One field with three values keeps the rest timer, the movement and the contact handling in agreement.

Whether a contact starts a dodge is decided in CanDodge. A dead enemy never starts one, and an enemy already dodging ignores further contacts until it arrives. A walking enemy accepts the contact whatever the pause state, as the handler does today. A standing enemy accepts it only when the game is not paused and has started. The rest timer already refuses to begin a walk during a pause, and beginning a dodge from a standstill should follow the same rule. The check on isGameStart stops an early contact from being stored up and played out later, when the movement method finally lets the enemy go.

Ignoring contacts during a dodge has a cost: a second threat arriving mid-escape does not change the course. I accept that, because turning round is the behaviour that looks broken today, and the faster pace keeps the window short. The alternative, choosing a new target on each contact while preferring the current direction, needs more rules than this simple wanderer deserves.

For the target I keep the reflection as the normal case, since it works well away from the centre and stays in the lane for a position that is in the lane. Only when the mirror image is closer than a quarter of the lane's width does the x change, to the side of the lane away from the threat. In the -200 to 200 lane the threshold is 100, so (50,-30) still goes to (-50,30), while (10,-5) touched from the left goes to (199,5), roughly 189 units away. The mirrored y is kept in both cases.

The right-hand side uses one less than the lane's upper bound because the random walk picks x with the integer Random.Range, which excludes that bound. The fallback therefore never lands on a column that a normal walk could not reach. If the fallback applies, the enemy is within an eighth of the lane's width of the centre, so either side is at least about three eighths of the width away, and the dodge is always longer than the threshold that triggered it, as long as the lane is more than a few units wide. A fixed distance in units would be simpler to write, but the lane width comes from enemyXPadding, and a ratio follows it if the layout changes.

To tell which side the threat is on, the handler passes the collider's transform position and I compare its x with the enemy's own transform.position.x. Both are world positions, whereas the targets are local. That is fine for deciding left or right provided the parent is not mirrored, which is probably so but worth a look in the scene. A threat at exactly the same x sends the enemy left, which is arbitrary but predictable.

The lane bounds are currently spelled out in the centre calculation and again in the random target, and the fallback would need them a third time. I put them behind two private properties, LaneXMin and LaneXMax. They are computed on each read rather than stored in Start, because the random target reads index afresh every time and Index has a public setter. The centre remains a sum of the same two integers halved with integer division, so its value does not change.

The dodge needs its own pace, otherwise an escape looks like a stroll that changed its mind. The present step is 2 per frame, and I give the dodge 4, still as a per-frame step so that it scales exactly as walking does. The mirror run from (50,-30) then takes about 29 steps instead of 58. Moving both to a per-second speed is a separate question, because it would alter ordinary walking on any machine whose frame rate differs from the one the value was tuned on. Likewise, the movement method checks isGameStart and not GetPause, and I leave that as it stands.

The rest timer needs care. An enemy that has stood for 2.5 seconds carries that in curTime, and if the dodge left it alone, the enemy would walk off half a second after arriving. Starting a dodge therefore sets curTime to zero, so a full rest follows, just as it does after a walk. The rest of the program is unaffected: the bullet code reads Index and the game class calls OpenShield, and neither depends on the movement flag. What does shift is difficulty, since a standing enemy now leaves its spot when touched, so it is worth playing through a round to confirm that hits still register as intended.

Tests should pin a few cases with the lane at -200 to 200. A standing enemy at (50,-30) heads for (-50,30) on contact, but stays put when paused, dead or before the start. One at (10,-5) touched from the left heads for x 199, and touched from the right for x -200. A second contact during a dodge leaves desTarget unchanged. After arrival the enemy rests the full three seconds before walking, and an undisturbed walk still advances by 2 per frame.

@@ -1,8 +1,10 @@
 /*
  * Wanders an enemy inside its own vertical lane, whose bounds come from the GamePrimaryT30L2
  * fields and the index. After three unpaused seconds standing still, it picks a random point in
- * the lane and walks there at a fixed step per frame. A Player-tagged trigger contact retargets it
- * to the mirror image of its position through the lane centre.
+ * the lane and walks there at a fixed step per frame. A Player-tagged trigger contact makes a
+ * standing or walking enemy dodge, at a larger step, to the mirror image of its position through
+ * the lane centre, or towards a side of the lane when that image is too close. A dodge runs to its
+ * end before another contact counts.
  */
 using UnityEngine;
 
@@ -17,14 +19,28 @@
     private float curTime;
     //移动速度
     private float moveSpeed = 2f;
+    //闪避速度
+    private float dodgeSpeed = 4f;
+    //最短闪避距离占通道宽度的比例
+    private float minDodgeRatio = 0.25f;
 
     //目标坐标
     private Vector3 desTarget;
     //方向
     private Vector3 direction;
     private Vector3 centraPos;
-    //是否可以移动
-    private bool isMove;
+    //移动状态
+    private enum MoveState
+    {
+        //停留
+        Standing,
+        //闲逛
+        Walking,
+        //闪避
+        Dodging
+    }
+    //当前状态
+    private MoveState state = MoveState.Standing;
     private bool isDeath;
 
     private GamePrimaryT30L2 game;
@@ -39,6 +55,24 @@
         set
         {
             index = value;
+        }
+    }
+
+    // Left edge of this enemy's lane.
+    private int LaneXMin
+    {
+        get
+        {
+            return game.enemyPosX + index * game.enemyXPadding;
+        }
+    }
+
+    // Right edge of this enemy's lane; targets stay at least one below it.
+    private int LaneXMax
+    {
+        get
+        {
+            return game.enemyPosX + (index + 1) * game.enemyXPadding;
         }
     }
 
@@ -56,7 +90,7 @@
         game = transform.root.GetComponentInChildren<GamePrimaryT30L2>();
         // Midpoint of the lane's x bounds and of the y range, using integer division so an odd sum
         // truncates; lane bounds -200 and 200 give x 0.
-        centraPos = new Vector3((game.enemyPosX + index * game.enemyXPadding + game.enemyPosX + (index + 1) * game.enemyXPadding) / 2, (game.enemyYMin + game.enemyYMax) / 2, 0);
+        centraPos = new Vector3((LaneXMin + LaneXMax) / 2, (game.enemyYMin + game.enemyYMax) / 2, 0);
     }
 
     void Update()
@@ -69,9 +103,13 @@
     {
         if (collision.tag == "Player")
         {
-            // Only steers an enemy that is already moving, because a stopped one picks a fresh
-            // random target before it moves again.
-            SetNegativeDirectionTarget();
+            if (CanDodge())
+            {
+                SetNegativeDirectionTarget(collision.transform.position);
+                state = MoveState.Dodging;
+                // A dodge cuts the rest short, so the next rest starts from zero.
+                curTime = 0;
+            }
         }
     }
 
@@ -80,12 +118,12 @@
     /// </summary>
     private void CheckStopTime()
     {
-        if (!isMove && !game.GetPause() && !isDeath)
+        if (state == MoveState.Standing && !game.GetPause() && !isDeath)
         {
             curTime += Time.deltaTime;
             if (curTime >= stopTime)
             {
-                isMove = true;
+                state = MoveState.Walking;
                 curTime = 0;
                 SetDesTarget();
             }
@@ -99,7 +137,7 @@
     {
         // The integer Random.Range excludes its upper bound, so x lies from the lane's left edge
         // up to one less than its right edge.
-        int targetX = UnityEngine.Random.Range(game.enemyPosX + index * game.enemyXPadding, game.enemyPosX + (index + 1) * game.enemyXPadding);
+        int targetX = UnityEngine.Random.Range(LaneXMin, LaneXMax);
         int targetY = UnityEngine.Random.Range(game.enemyYMin, game.enemyYMax);
         desTarget = new Vector3(targetX, targetY, 0);
     }
@@ -107,11 +145,33 @@
     /// <summary>
     /// 设置逃跑目的地址
     /// </summary>
-    private void SetNegativeDirectionTarget()
+    private void SetNegativeDirectionTarget(Vector3 threatPos)
     {
         // Reflects the position through the centre: with centre (0,0) and position (50,-30), the
         // target becomes (-50,30).
         desTarget = centraPos - (transform.localPosition - centraPos);
+
+        // Near the centre the mirror image is almost the same spot, so run to the side of the lane
+        // away from the threat instead.
+        float minDistance = (LaneXMax - LaneXMin) * minDodgeRatio;
+        if (Vector3.Distance(transform.localPosition, desTarget) < minDistance)
+        {
+            bool threatOnLeft = threatPos.x < transform.position.x;
+            desTarget.x = threatOnLeft ? LaneXMax - 1 : LaneXMin;
+        }
+    }
+
+    /// <summary>
+    /// 是否可以开始闪避
+    /// </summary>
+    private bool CanDodge()
+    {
+        if (isDeath || state == MoveState.Dodging)
+        {
+            return false;
+        }
+        // A standing enemy must not set off while the game is paused or has not started.
+        return state == MoveState.Walking || (!game.GetPause() && game.isGameStart);
     }
 
     /// <summary>
@@ -119,13 +179,14 @@
     /// </summary>
     private void EnemyMoveMent()
     {
-        if (isMove && !isDeath && game.isGameStart)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, desTarget, moveSpeed);
+        if (state != MoveState.Standing && !isDeath && game.isGameStart)
+        {
+            float step = state == MoveState.Dodging ? dodgeSpeed : moveSpeed;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, desTarget, step);
             if (Vector3.Distance(transform.localPosition, desTarget) <= 1)
             {
                 transform.localPosition = desTarget;
-                isMove = false;
+                state = MoveState.Standing;
             }
         }
     }
